The launcher test harness has the same process-running and waiting code written out several times. Setting up a process with redirected output and arguments happens separately for the launcher run, for xdotool and for compiling the stand-in game. Xdo and the game compile each also start, read and wait on the process their own way. Waiting for a window and waiting for the game record use two different polling loops: one tracks a wall-clock deadline and the other counts iterations. The harness should have one consistent way to spawn helper tools and one way to poll for a condition, with every current call behaving as it does now.

The sandbox class spawns external processes in three places. `Start` runs the launcher under mono or xvfb-run. `Xdo` runs xdotool against the sandbox display. `CompileGame` runs mcs to build the small game executable. Each builds its own `ProcessStartInfo`. `Start` and `Xdo` both use the same two lines: they set `RedirectStandardOutput` and `RedirectStandardError` to true, then loop the arguments into `ArgumentList`. `CompileGame` does something different. It passes a single argument string, "-out:RichKingdoms.exe Game.cs", redirects only standard output, and reads and discards it before waiting.

Running the short tools is also done twice. `Xdo` starts xdotool, reads standard output synchronously with `ReadToEnd`, and waits. It redirects standard error but never reads it. `CompileGame` starts mcs, reads standard output, waits, and asserts the exit code. The pattern is the same in both, but the pipe handling differs, and `Xdo` has a latent trap. A redirected stream that nobody drains can fill its pipe buffer, and if xdotool ever wrote enough to standard error it would block while the harness sits in `ReadToEnd` on standard output. `Start` already avoids this for the launcher by reading both streams with `ReadToEndAsync` before waiting. The short tools should get the same treatment.

Waiting is the other duplication. `Click` computes a deadline 30 seconds out and loops while `DateTime.UtcNow` is before it. Each pass tries to find a window id through xdotool, returns after clicking if one turns up, and otherwise sleeps 200 ms; once the deadline passes the loop throws a `TimeoutException`. `WaitForGame` expresses the same idea as a counted loop: up to 50 iterations of `Thread.Sleep(200)` while the record file is missing, then one more `File.Exists` check. Its doc comment says "did not start within 10 s", but the bound is really 50 sleeps plus the time spent in the checks, not wall-clock time. Two polling styles for one idea is what I want to collapse.

Smaller still, `LogText` builds `Path.Combine(UpdatesDir, "launcher.log")` twice in one expression. A private path property, like `DisplayFile`, `AuthFile` and `GameRecord`, removes that repetition in the same style.

The shape I want is three private static helpers in the sandbox class. The first builds a start info for a file and an argument sequence, with both streams redirected and the arguments added one by one. The second runs a start info to completion: it drains both streams asynchronously, waits, and returns the exit code together with standard output. The third polls a probe function every 200 ms until it yields a non-null value or a timeout passes, and returns whatever the last probe gave.

`Start` then asks the first helper for its start info and keeps everything else as it is: the HOME override, the removal of XDG_DATA_HOME and the proxy variables, the `Env` overrides, the stopwatch, the async reads, the 60 second wait, and the kill in `finally`. I do not route `Start` through the runner. It needs to run `act` while the process is alive and has its own timeout and kill logic, so forcing it into a run-to-completion helper would make that helper more complicated rather than simpler.

`Xdo` becomes the start info helper plus the DISPLAY and XAUTHORITY environment lines, returning the runner's output. It still returns only standard output. That matters, because `Click` takes the first line of that output as a window id. Mixing in standard error would let a warning be mistaken for an id. Standard error is now drained and dropped instead of left in a pipe.

`CompileGame` passes "-out:RichKingdoms.exe" and "Game.cs" as two separate arguments, sets `WorkingDirectory` to the temp dir, and asserts that the runner's exit code equals 0. Splitting the old string on its single space gives exactly those two tokens, so mcs sees the same command line. The old code read and discarded standard output; the new code also discards it. Standard error, which used to go to the test runner's console, is now read and dropped. If that loss of compiler diagnostics ever matters, the runner's return value is where to surface them, but I keep the assertion as is.

I considered a boolean-returning poll helper instead of a generic one. Both callers want a value back, though: `Click` needs the window id and `WaitForGame` needs the trimmed record text. So the probe returns `T?` constrained to reference types, and null means "not yet". A found window is then a non-empty string and a missing one is null. `Click` keeps its rule that an empty first line means nothing was found, now by mapping an empty `found` to null inside the probe.

`Click` becomes a poll with a 30 second timeout. The probe still checks `File.Exists(DisplayFile)` before calling xdotool, because the display file only appears once xvfb-run has executed the `sh -c` echo. If the poll comes back null it throws the same `TimeoutException` with the same "no window named" message. Otherwise it sends the same `mousemove --window <id> 8 8 click 1` command. `WaitForGame` becomes a poll with a 10 second timeout whose probe returns the trimmed file text or null. `GameStarted` is untouched.

The timing edges are slightly different, and deliberately so. The helper probes first and only then compares against the deadline. After the last sleep that crosses the deadline it therefore probes once more before giving up. The old `Click` loop checked the deadline at the top and threw without a final look. The new version can succeed on a window that appears during that last sleep, which only makes the test less flaky and never stricter. For `WaitForGame`, the bound becomes 10 seconds of wall clock, matching its doc comment, instead of 50 sleeps. That is marginally shorter when file checks are slow, and the comment now describes the code exactly.

Two concrete cases. Suppose the game writes "args:--foo\n" about one second after launch. The old loop sees the file on roughly the sixth check and returns "args:--foo". The new poll sees it on roughly the sixth probe and returns the same "args:--foo". Now suppose the launcher refuses to start the game. The old code sleeps 50 times and returns null, and a caller such as `Assert.False(box.GameStarted)` style checks still see no record file. The new code polls until 10 seconds have passed and returns null. For `Click` with a window already mapped, both versions find it on the first probe and click at offset 8,8 without sleeping.

Nothing that other code relies on changes. `LauncherExe`, `GameBytes`, `Json`, `Root`, `Home`, `AppDir`, `LocalRoot`, `UpdatesDir`, `LogText`, `Env`, `Write`, `Run`, `RunWindow`, `Click`, `WaitForGame` and `GameStarted` keep their names, signatures and results. The tests build sandboxes with and without an installed game, read `LogText` before and after runs, compare `GameBytes` against the installed exe, and check `Run` exit codes. All of that goes through unchanged members. The new helpers are private, so `StandInServer` and the collection definition are not involved. No new imports are needed: `Process`, `ProcessStartInfo`, `Task`, `Thread` and `Func` are already available through the file's usings and the implicit ones it relies on.

To check the result, the existing launcher tests are the main guard. Window tests exercise `Click` and `WaitForGame` through xvfb, the apply tests exercise `Run`, and any sandbox with `installGame` true exercises the compile path. Particular things worth confirming are that a missing window still raises the timeout message, that a game that never starts still yields null from `WaitForGame` after about ten seconds, and that mcs still accepts the split arguments and writes RichKingdoms.exe into the temp dir.

@@ -39,12 +39,13 @@
     public string AppDir => Path.Combine(Root, "app");
     public string LocalRoot => Path.Combine(Home, ".local", "share", "RichKingdoms");
     public string UpdatesDir => Path.Combine(LocalRoot, "updates");
-    public string LogText => File.Exists(Path.Combine(UpdatesDir, "launcher.log")) ? File.ReadAllText(Path.Combine(UpdatesDir, "launcher.log")) : "";
+    public string LogText => File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
     public Dictionary<string, string> Env { get; } = new();
 
     private string DisplayFile => Path.Combine(Root, "display");
     private string AuthFile => Path.Combine(Root, "xauth");
     private string GameRecord => Path.Combine(AppDir, "game-started.txt");
+    private string LogFile => Path.Combine(UpdatesDir, "launcher.log");
 
     public LauncherSandbox(bool installGame = true)
     {
@@ -74,8 +75,7 @@
 
     private LauncherResult Start(string file, IEnumerable<string> args, Action<LauncherSandbox>? act)
     {
-        var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (string a in args) psi.ArgumentList.Add(a);
+        var psi = StartInfo(file, args);
         psi.Environment["HOME"] = Home;
         psi.Environment.Remove("XDG_DATA_HOME");
         foreach (string proxy in new[] { "http_proxy", "https_proxy", "HTTP_PROXY", "HTTPS_PROXY", "no_proxy", "NO_PROXY" })
@@ -101,37 +101,27 @@
     /// <summary>Waits for an X window whose name matches <paramref name="nameRegex"/> and clicks it.</summary>
     public void Click(string nameRegex)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (DateTime.UtcNow < deadline)
-        {
-            string window = File.Exists(DisplayFile) ? Xdo("search", "--onlyvisible", "--name", nameRegex).Split('\n')[0].Trim() : "";
-            if (window.Length > 0)
-            {
-                Xdo("mousemove", "--window", window, "8", "8", "click", "1");
-                return;
-            }
-            Thread.Sleep(200);
-        }
-        throw new TimeoutException($"no window named {nameRegex}");
+        string? window = Poll(TimeSpan.FromSeconds(30), () =>
+        {
+            string found = File.Exists(DisplayFile) ? Xdo("search", "--onlyvisible", "--name", nameRegex).Split('\n')[0].Trim() : "";
+            return found.Length > 0 ? found : null;
+        });
+        if (window is null) throw new TimeoutException($"no window named {nameRegex}");
+        Xdo("mousemove", "--window", window, "8", "8", "click", "1");
     }
 
     private string Xdo(params string[] args)
     {
-        var psi = new ProcessStartInfo("xdotool") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (string a in args) psi.ArgumentList.Add(a);
+        var psi = StartInfo("xdotool", args);
         psi.Environment["DISPLAY"] = File.ReadAllText(DisplayFile).Trim();
         psi.Environment["XAUTHORITY"] = AuthFile;
-        using var proc = Process.Start(psi)!;
-        string output = proc.StandardOutput.ReadToEnd();
-        proc.WaitForExit();
-        return output;
+        return RunTool(psi).Output;
     }
 
     /// <summary>The arguments the test game was started with, or null if it did not start within 10 s.</summary>
     public string? WaitForGame()
     {
-        for (int i = 0; i < 50 && !File.Exists(GameRecord); i++) Thread.Sleep(200);
-        return File.Exists(GameRecord) ? File.ReadAllText(GameRecord).Trim() : null;
+        return Poll(TimeSpan.FromSeconds(10), () => File.Exists(GameRecord) ? File.ReadAllText(GameRecord).Trim() : null);
     }
 
     public bool GameStarted => File.Exists(GameRecord);
@@ -143,12 +133,41 @@
         File.WriteAllText(Path.Combine(dir, "Game.cs"),
             "class Game { static void Main(string[] a) { System.IO.File.AppendAllText(System.IO.Path.Combine(" +
             "System.AppDomain.CurrentDomain.BaseDirectory, \"game-started.txt\"), \"args:\" + string.Join(\" \", a) + \"\\n\"); } }");
-        var psi = new ProcessStartInfo("mcs", "-out:RichKingdoms.exe Game.cs") { WorkingDirectory = dir, RedirectStandardOutput = true };
+        var psi = StartInfo("mcs", new[] { "-out:RichKingdoms.exe", "Game.cs" });
+        psi.WorkingDirectory = dir;
+        Assert.Equal(0, RunTool(psi).ExitCode);
+        return Path.Combine(dir, "RichKingdoms.exe");
+    }
+
+    /// <summary>A start info for <paramref name="file"/> with both streams redirected and each argument passed as is.</summary>
+    private static ProcessStartInfo StartInfo(string file, IEnumerable<string> args)
+    {
+        var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (string a in args) psi.ArgumentList.Add(a);
+        return psi;
+    }
+
+    /// <summary>Runs a short-lived tool to completion, draining both streams, and returns its exit code and standard output.</summary>
+    private static (int ExitCode, string Output) RunTool(ProcessStartInfo psi)
+    {
         using var proc = Process.Start(psi)!;
-        proc.StandardOutput.ReadToEnd();
+        Task<string> stdout = proc.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = proc.StandardError.ReadToEndAsync();
         proc.WaitForExit();
-        Assert.Equal(0, proc.ExitCode);
-        return Path.Combine(dir, "RichKingdoms.exe");
+        stderr.Wait();
+        return (proc.ExitCode, stdout.Result);
+    }
+
+    /// <summary>Calls <paramref name="probe"/> every 200 ms until it returns a value or <paramref name="timeout"/> has passed.</summary>
+    private static T? Poll<T>(TimeSpan timeout, Func<T?> probe) where T : class
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            T? value = probe();
+            if (value is not null || DateTime.UtcNow >= deadline) return value;
+            Thread.Sleep(200);
+        }
     }
 
     public void Dispose()
